On the configure screens, cancelling is not final. After the player presses cancel, any further update that arrives before the screen is torn down still acts on input. A second cancel plays the sound and asks to leave again. An enter runs the selected entry's action, which may change a setting that is then saved, or send the player somewhere else.

Once a cancel that leads to another screen is taken, later enter and cancel presses should do nothing until the screen is next opened. Reopened screens must respond normally, and the screen should keep updating while it closes.

The update method asks checkInput for a number and acts on its sign. A positive value plays the enter sound and calls onEnter, and a negative one plays the cancel sound, points entity.nextState at cancelState and calls remove(false). Then base.update runs whatever happened. Nothing in that sequence records that a cancel has taken place, so each call to update starts as if the screen were fully open.

That matters because cancelling only requests the move. The work of leaving happens in teardown, a separate call made later. Whether another update can land between the two depends on how the entity applies nextState and on what remove does, and that still has to be checked. This class takes no precaution of its own, though, and the decision that the screen is closing is made right here, so this is where it should be remembered.

Take a screen whose checkInput returns -1 on one update and 1 on the next, with no teardown in between. Under the present lines the first call plays the cancel sound, sets nextState to cancelState and calls remove(false). The second call plays the enter sound and runs onEnter. The subclass action there may alter a preference or assign a different nextState, overriding the cancel. Teardown then calls CGame.preferenceData.save(), so an accidental change made on the way out is written as well.

With the new behaviour the first call does the same three things and also notes that the cancel was accepted. The second call still gets 1 from checkInput, but the value is dropped: no sound, no onEnter, and nextState stays as the cancel left it. For the sequence -1, -1 the present code plays the cancel sound twice and calls remove(false) twice, while the new code does each once. A run of 1, 1 is untouched, since enter does not close the gate and both calls reach onEnter.

I keep the memory of the cancel in a private boolean, cancelAccepted. The alternative the code suggests is to look at entity.nextState and ignore input whenever it is set. I prefer not to lean on that, because this class only ever assigns the property, and what it reads back once a transition is requested is the entity's business. A flag owned by the screen says exactly what I mean and depends on nothing else.

The flag must not outlive the visit. The default cancelState is a shared instance, CAIConfigureRoot.instance, and the other configure screens are probably reused in the same way. If the flag stayed set, a screen cancelled once would ignore enter and cancel for ever after. I clear it at the very start of setup, before the fonts are registered. Clearing in setup rather than teardown also means that a teardown cut short by a failing save cannot leave the next visit locked.

I leave the call to checkInput in place after a cancel and discard only its result. Skipping it would be slightly tidier, but it probably tracks more than the returned sign, such as held buttons or the selected entry, and I do not want to alter when that happens. The cost is that any effect checkInput has by itself can still occur while the screen closes. The request concerns enter and cancel actions, and those are stopped. Similarly, base.update keeps running on every call, because the closing screen may still need it.

One edge deserves care: cancelState is public and virtual, so a subclass could return null to mean that there is nowhere to go. Today that assigns null to nextState and calls remove(false), and later input is still handled. If I closed the gate regardless, such a screen could stay open and deaf. So the flag becomes true only when the target is not null, while the assignment and the remove(false) call happen as before. I read cancelState once into a local, so the value tested is the value assigned, and I state the null behaviour in the property's documentation.

The order inside the cancel step is deliberate too. I set the flag before touching nextState or calling remove, so that it already holds when either has an effect. If leaving ever led straight to a fresh setup, the reset there would come last and win. Setting the flag at the end could instead overwrite that reset. The sound still plays first, as it does now.

For structure, update becomes short: poll, check the gate, pass the number on. The branch on the sign moves to a private processInput, and the cancel request to a private acceptCancel, which keeps the rule about when the gate closes beside the transition it belongs to. No signature that subclasses use changes. CAIInput and CAIGameplay keep their onEnter overrides, and calls to base.setup and base.update compile as they do today. The comment in update and the summary at the top of the file need to describe the new rule, since both explain how input is treated.

There are limits I accept. An onEnter that itself leaves the screen, as CAIInput probably does when it calls remove(true), does not close the gate, because this class cannot tell a leaving action from one that merely toggles a value. Closing it after every enter would break screens where the player changes several settings in a row. A subclass that reads input in its own update override is also outside this gate and would need a look of its own.

A test should drive a small subclass with scripted checkInput results and count calls to onEnter. After -1 then 1 the count is zero and nextState is still the cancel target. After -1, a new setup and then 1, the count is one, which pins the reset. With cancelState returning null, -1 then 1 should give one call. Finally, 1 then -1 should run onEnter once and still cancel, showing that ordinary use before leaving is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Lays out one value font per menu entry, shows them while the state is active and turns input
  * into enter or cancel actions. A positive checkInput result plays the enter sound and calls the
- * subclass's onEnter, and a negative one plays the cancel sound and moves to cancelState. Leaving
+ * subclass's onEnter, and a negative one plays the cancel sound and moves to cancelState. Once a
+ * cancel has been accepted, enter and cancel are ignored until the state is set up again. Leaving
  * the state removes the fonts and saves the preference data, so every exit writes the settings.
  * Subclasses supply onEnter and may override cancelState, and assignData is a shared item table
  * for the button assignment screen.
@@ -49,11 +50,25 @@
 			new SData { caption = "Done", description = "The assignment is saved." } };
 
 		// ===========================================
+		// - private 変数
+		// -------------------------------------------
+
+		/// <summary>
+		/// キャンセルを受け付け、状態の終了を待っているかどうか。
+		/// 状態は再び開始されることがあるため、<see cref="setup"/>で必ず解除します。
+		/// </summary>
+		private bool cancelAccepted;
+
+		// ===========================================
 		// - protected 関数
 		// -------------------------------------------
 		/// <summary>
 		/// 状態終了後の状態を取得します(このクラスでは<see cref="brarozo.thM.state.menu.title.configure.CAIConfigureRoot.instance"/>)。
 		/// </summary>
+		/// <remarks>
+		/// <c>null</c>以外を返した場合、キャンセル後の決定・キャンセル入力は無視されます。
+		/// <c>null</c>を返した場合は遷移先が無いものとみなし、以降の入力も引き続き受け付けます。
+		/// </remarks>
 		public virtual IState cancelState { get { return CAIConfigureRoot.instance; } }
 
 		/// <summary>
@@ -104,6 +119,10 @@
 		/// <param name="privateMembers">状態のスコープで共有する値。</param>
 		public override void setup(CEntity entity, object privateMembers)
 		{
+			// The same instance can be entered again, so a cancel accepted on an earlier visit
+			// must not block input on this one.
+			cancelAccepted = false;
+
 			// Registers every value font with the menu task manager before base.setup runs, with
 			// gradation switched off on each; teardown removes the same fonts.
 			for(int i = values.Count; 0 <= --i; )
@@ -123,22 +142,10 @@
 		/// <param name="gameTime">現在のゲーム時間。</param>
 		public override void update(CEntity entity, object privateMembers, GameTime gameTime)
 		{
-			// A positive result counts as enter, a negative one as cancel, and zero means no input
-			// on this call; base.update runs in every case, even after cancel.
+			// checkInput is still polled after an accepted cancel, but its result is dropped;
+			// base.update runs in every case, even after cancel.
 			int result = checkInput();
-			if(0 < result)
-			{
-				CGame.se.play(seEnterAssetName);
-				onEnter(entity);
-			}
-			else if(result < 0)
-			{
-				CGame.se.play(seCancelAssetName);
-				// Cancel sets the next state to cancelState, which is the configure root unless a
-				// subclass overrides it, and then calls remove(false).
-				entity.nextState = cancelState;
-				remove(false);
-			}
+			if(!cancelAccepted) processInput(entity, result);
 			base.update(entity, privateMembers, gameTime);
 		}
 
@@ -156,5 +163,42 @@
 			CGame.preferenceData.save();
 			base.teardown(entity, privateMembers, nextState);
 		}
+
+		// ===========================================
+		// - private 関数
+		// -------------------------------------------
+		/// <summary>
+		/// 入力の判定結果に応じて、決定またはキャンセルの処理を行います。
+		/// </summary>
+		/// <param name="entity">状態の処理を実行するエンティティ。</param>
+		/// <param name="result">入力の判定結果。正数で決定、負数でキャンセル、0で入力なし。</param>
+		private void processInput(CEntity entity, int result)
+		{
+			if(0 < result)
+			{
+				CGame.se.play(seEnterAssetName);
+				onEnter(entity);
+			}
+			else if(result < 0)
+			{
+				CGame.se.play(seCancelAssetName);
+				acceptCancel(entity);
+			}
+		}
+
+		/// <summary>
+		/// キャンセルを受け付け、<see cref="cancelState"/>への遷移を要求します。
+		/// </summary>
+		/// <param name="entity">状態の処理を実行するエンティティ。</param>
+		private void acceptCancel(CEntity entity)
+		{
+			// Cancel sets the next state to cancelState, which is the configure root unless a
+			// subclass overrides it, and then calls remove(false). Without a target there is
+			// nowhere to go, so the screen keeps taking input in that case.
+			IState target = cancelState;
+			cancelAccepted = target != null;
+			entity.nextState = target;
+			remove(false);
+		}
 	}
 }
